Database providers have no way to make several writes succeed or fail together. The stored-procedure helpers cannot take part in any transaction, and a new hash database gets its Guid, type and modification time as three independent writes, so a failure midway leaves a half-identified file. Subclasses need to run any mix of the existing helpers as one unit that is stored completely or not at all, with other threads kept out meanwhile. Inside such a unit, failures that are absorbed or only traced today must reach the caller. Hash identity creation should work this way; everything else behaves as before.

The helpers here treat every command as an island. Each one takes lock(connection), creates a command, runs it and lets go. The only ones that know about transactions are the text form of ExecuteNonQuery with an FbTransaction parameter and the script runner. The stored-procedure forms of ExecuteReader, ExecuteScalar and ExecuteNonQuery never set a transaction on their command, so a subclass that writes through procedures has nothing to hold two writes together with.

CreateHashProperties shows the cost. It makes three calls in a row: Guid, DatabaseType, then UpdateLastModifiedProperty. Each is probably stored on its own as soon as it succeeds. Suppose the type converts to "2" and that second write fails: today the exception leaves the method, but the Guid is already in the table, and the file has an identity without a type. With the three calls in one transaction the same failure rolls the Guid back too, and the table is as it was before the call.

The obvious route is to add an FbTransaction parameter to every helper, following the one overload that has it. I reject it. It doubles the overloads, and small methods built on the helpers, such as UpdateLastModifiedProperty, would each need a variant that passes the parameter along. It also leaves the lock open between calls, so another thread could slip its own command onto the shared connection while a transaction is pending there.

Instead the provider remembers the running transaction itself. ExecuteInTransaction takes lock(connection), begins a transaction, stores it in currentTransaction and runs the caller's delegate. The helpers lock the same object, and a C# lock can be taken again by the thread that holds it, so they work unchanged inside the delegate. A log write from another thread simply waits until the group has ended. That is a longer wait than for a single command, so a group should stay short.

Every command then has to pick up that transaction. CreateCommand does it in one place, using the explicitly passed transaction if there is one and currentTransaction otherwise. Readers go through it as well, because a group that writes a row and reads it back should see its own write. When no group is running, currentTransaction is null and the command gets a null transaction, which is what the script runner already assigns when it is called without one.

The four guarded helpers repeat the same pair of catch clauses around nearly the same body. I fold them into ExecuteGuarded, partly to avoid making the same adjustment four times and partly for a stronger reason: the catch clauses currently run after the lock has been released. I need the failure handling to know whether a group is running, and outside the lock that field could belong to another thread. With the try block inside the lock the answer is reliable. The price is that the free-space check now happens while the lock is held, which only matters on the failure path.

That knowledge matters for access violations. On a nearly full disk CheckDiscEmptyException returns quietly for them, and the helper gives back 0 or null. For a lone write that is the established behaviour and I keep it. Inside a group it would be wrong: an ExecuteNonQuery that returns 0 after losing its write would let the delegate finish, and the group would be committed with a hole in it. So with currentTransaction set the access violation is always thrown. With the same failure, a lone call still yields 0, while a grouped call throws and everything is rolled back. For CreateHashProperties this means a caller can now see an access violation that used to be absorbed.

Scripts have the same trap in another form. With doThrow false, a failing command is traced and the loop moves on. Take a script of three commands whose second one fails: alone, it traces the error and still runs the third, as today. Inside a group the second failure is rethrown whatever doThrow says, because a partly applied script contradicts what the group promises. The engine also generally makes a new table usable only after the creating transaction commits, so a script that creates a table and fills it is a poor candidate for a group; nothing in this change puts one there.

Nested groups need a rule, since a method that uses a group may be called from inside another. A second transaction on the same connection is not an option with this client, so the inner call joins the outer one. If the inner delegate fails and the outer code swallows the exception, the inner writes made before the failure would still be committed. I therefore set transactionFailed when an inner group throws, and the outer one then refuses to commit and raises InvalidOperationException. If the inner exception is not swallowed it just travels outwards, and the flag is cleared when the outermost group ends.

Committing can itself fail, and a full disk may well show up only then. The commit therefore sits behind the same pair of catch clauses, so an FbException there becomes DiscEmptyException when space has run out, exactly as for a single command. An access violation is thrown, because currentTransaction is still set at that moment. Beginning the transaction gets the FbException treatment only; an access violation there goes straight to the caller, since without a transaction there is nothing to run the work in.

Rollback runs from a finally block whenever the commit has not been reached or has not succeeded, so it also covers exceptions the delegate throws for reasons unrelated to the database. If the rollback fails as well, its exception must not replace the one that explains what went wrong, so I trace it under the existing "DB Errors" category and let the first one continue. The fields are reset before the rollback is attempted, which means a failed rollback cannot leave later commands attached to a dead transaction.

For existing callers the signatures all stay. The tasks provider passes procedure names with parameter delegates, plain delete and select texts, and a script name, and it casts one scalar result to int; each of those resolves to the same overload and, with no group running, gets the same value. A delegate that calls connection.CreateCommand itself would not join the group, which is why CreateCommand is protected: a subclass can use it for commands of its own, provided it holds the lock.

One assumption still has to be checked: that no subclass calls CreateHashProperties while it has its own transaction open on the connection. Beginning another would then be refused by the client. It is probably called right after the tables are created, where nothing is pending, but it is worth confirming across the hash database providers.

Tests should pin the group down from both sides. Two property writes in a group followed by a thrown exception leave neither row, and the same two without the exception leave both. A grouped script with a bad second command throws although doThrow is false, while the same script alone still runs its third command. A swallowed inner failure makes the outer call throw InvalidOperationException and store nothing. After each failure an ordinary helper call should succeed, which proves the fields were reset, and a second thread writing during a group should find its row kept even when the group is rolled back.

@@ -4,7 +4,9 @@
  * table. Each helper creates a command on the shared connection inside lock(connection), so calls
  * from different threads run one at a time and a reader delegate runs while that lock is held. The
  * stored-procedure and non-query helpers route driver failures through CheckDiscEmptyException,
- * which turns a failure on a nearly full disk into DiscEmptyException. CreateDatabase is static
+ * which turns a failure on a nearly full disk into DiscEmptyException. ExecuteInTransaction holds
+ * the lock while a group of helper calls runs, and every helper called meanwhile joins its
+ * transaction, so the group is stored completely or not at all. CreateDatabase is static
  * and prepares a new file before a provider is constructed on it; Dispose closes the connection.
  */
 using System;
@@ -101,6 +103,15 @@
         protected Assembly assembly = null;
 
         /// <summary>
+        /// The transaction of the running ExecuteInTransaction, otherwise null. This field and
+        /// transactionFailed are only used inside lock(connection).
+        /// </summary>
+        private FbTransaction currentTransaction = null;
+
+        // Set when a nested ExecuteInTransaction failed, so that the outer one can not commit.
+        private bool transactionFailed = false;
+
+        /// <summary>
         /// Replaced through TimeConvertor; this class itself only stores it.
         /// </summary>
         protected ITimeConvertor timeConvertor = defaultTimeConvertor;
@@ -126,6 +137,144 @@
         {
             get { return timeConvertor; }
             set { timeConvertor = value; }
+        }
+        #endregion
+
+        #region Commands and transactions
+
+        protected delegate void TransactionDelegate();
+
+        private delegate T CommandDelegate<T>(FbCommand command);
+
+        /// <summary>
+        /// Runs work with every helper it calls enlisted in one transaction, which is committed
+        /// when work returns and rolled back when it throws. The lock is held throughout, so other
+        /// threads wait. A nested call joins the outer transaction; once it has failed, the outer
+        /// call can not commit any more, even if work swallows the exception.
+        /// </summary>
+        protected void ExecuteInTransaction(TransactionDelegate work)
+        {
+            lock (connection)
+            {
+                if (currentTransaction != null)
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        transactionFailed = true;
+                        throw;
+                    }
+                    return;
+                }
+
+                try
+                {
+                    currentTransaction = connection.BeginTransaction();
+                }
+                catch (FbException exc)
+                {
+                    CheckDiscEmptyException(exc);
+                }
+
+                bool committed = false;
+                try
+                {
+                    work();
+                    if (transactionFailed)
+                        throw new InvalidOperationException("A nested transaction failed, nothing is stored");
+                    CommitCurrentTransaction();
+                    committed = true;
+                }
+                finally
+                {
+                    FbTransaction transaction = currentTransaction;
+                    currentTransaction = null;
+                    transactionFailed = false;
+
+                    if (committed)
+                        transaction.Dispose();
+                    else
+                        RollbackTransaction(transaction);
+                }
+            }
+        }
+
+        private void CommitCurrentTransaction()
+        {
+            // Both calls always throw here, because currentTransaction is still set.
+            try
+            {
+                currentTransaction.Commit();
+            }
+            catch (System.AccessViolationException exc)
+            {
+                CheckDiscEmptyException(exc);
+            }
+            catch (FbException exc)
+            {
+                CheckDiscEmptyException(exc);
+            }
+        }
+
+        private void RollbackTransaction(FbTransaction transaction)
+        {
+            try
+            {
+                using (transaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception exc)
+            {
+                // The error that caused the rollback is on its way to the caller and must not be
+                // replaced by this one.
+                Trace.WriteLine(new Exception("Can not roll back transaction", exc), "DB Errors");
+            }
+        }
+
+        /// <summary>
+        /// Creates a command in the given transaction or, when that is null, in the one of the
+        /// running ExecuteInTransaction. Must be called inside lock(connection).
+        /// </summary>
+        protected FbCommand CreateCommand(string commandText, CommandType commandType, FbTransaction transaction)
+        {
+            FbCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction ?? currentTransaction;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one command with driver failures routed through CheckDiscEmptyException, still
+        /// inside the lock. Returns the default of T when that method absorbs the failure.
+        /// </summary>
+        private T ExecuteGuarded<T>(string commandText, CommandType commandType,
+                                            FbTransaction transaction, CommandDelegate<T> execute)
+        {
+            lock (connection)
+            {
+                try
+                {
+                    using (FbCommand cmd = CreateCommand(commandText, commandType, transaction))
+                    {
+                        return execute(cmd);
+                    }
+                }
+                catch (System.AccessViolationException exc)
+                {
+                    CheckDiscEmptyException(exc);
+                }
+                catch (FbException exc)
+                {
+                    CheckDiscEmptyException(exc);
+                }
+            }
+            return default(T);
         }
         #endregion
 
@@ -137,9 +286,8 @@
         protected void ExecuteReader(string commandText, DBReaderDelegate readerDelegate)
         {
             lock (connection)
-            using (FbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = commandText;
+            using (FbCommand cmd = CreateCommand(commandText, CommandType.Text, null))
+            {
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     readerDelegate(reader);
@@ -155,10 +303,8 @@
                                             DBReaderDelegate readerDelegate)
         {
             lock (connection)
-            using (FbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = procName;
-                cmd.CommandType = CommandType.StoredProcedure;
+            using (FbCommand cmd = CreateCommand(procName, CommandType.StoredProcedure, null))
+            {
                 if (commandPrepare != null)
                 {
                     commandPrepare(cmd);
@@ -179,10 +325,8 @@
             object ret = null;
 
             lock (connection)
-            using (FbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = commandText;
-                cmd.CommandType = CommandType.Text;
+            using (FbCommand cmd = CreateCommand(commandText, CommandType.Text, null))
+            {
                 ret = cmd.ExecuteScalar();
             }
 
@@ -190,39 +334,20 @@
         }
 
         /// <summary>
-        /// On FbException, CheckDiscEmptyException always throws; an AccessViolationException is
-        /// rethrown only while the disk still has free space, otherwise control falls through and
-        /// null is returned.
+        /// On FbException, CheckDiscEmptyException always throws; an AccessViolationException on a
+        /// nearly full disk is absorbed and null is returned, except inside ExecuteInTransaction,
+        /// where it is rethrown.
         /// </summary>
         protected object ExecuteScalar(string procName, FbCommandDelegate commandPrepare)
         {
-            try
-            {
-                object ret = null;
-
-                lock (connection)
-                using (FbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = procName;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (commandPrepare != null)
-                    {
-                        commandPrepare(cmd);
-                    }
-                    ret = cmd.ExecuteScalar();
-                }
-
-                return ret;
-            }
-            catch (System.AccessViolationException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            catch (FbException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            return null;
+            return ExecuteGuarded<object>(procName, CommandType.StoredProcedure, null, delegate(FbCommand cmd)
+            {
+                if (commandPrepare != null)
+                {
+                    commandPrepare(cmd);
+                }
+                return cmd.ExecuteScalar();
+            });
         }
 
         protected int ExecuteNonQuery(string procName, FbCommandDelegate commandPrepare)
@@ -237,59 +362,25 @@
         /// </summary>
         protected int ExecuteNonQuery(string procName, FbCommandDelegate commandPrepare, FbCommandDelegate commandGetOutput)
         {
-            try
-            {
-                int ret = 0;
-
-                lock (connection)
-                using (FbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = procName;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (commandPrepare != null)
-                    {
-                        commandPrepare(cmd);
-                    }
-                    ret = cmd.ExecuteNonQuery();
-
-                    if (commandGetOutput != null)
-                    {
-                        commandGetOutput(cmd);
-                    }
+            return ExecuteGuarded<int>(procName, CommandType.StoredProcedure, null, delegate(FbCommand cmd)
+            {
+                if (commandPrepare != null)
+                {
+                    commandPrepare(cmd);
+                }
+                int ret = cmd.ExecuteNonQuery();
+
+                if (commandGetOutput != null)
+                {
+                    commandGetOutput(cmd);
                 }
                 return ret;
-            }
-            catch (System.AccessViolationException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            catch (FbException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            return 0;
+            });
         }
 
         protected int ExecuteNonQuery(string commandText)
         {
-            try
-            {
-                lock (connection)
-                using (FbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.AccessViolationException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            catch (FbException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            return 0;
+            return ExecuteNonQuery(commandText, (FbTransaction)null);
         }
 
         /// <summary>
@@ -298,25 +389,10 @@
         /// </summary>
         protected int ExecuteNonQuery(string commandText, FbTransaction transaction)
         {
-            try
-            {
-                lock (connection)
-                using (FbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = commandText;
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.AccessViolationException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            catch (FbException exc)
-            {
-                CheckDiscEmptyException(exc);
-            }
-            return 0;
+            return ExecuteGuarded<int>(commandText, CommandType.Text, transaction, delegate(FbCommand cmd)
+            {
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         protected int ExecuteNonQueryScript(string name)
@@ -345,7 +421,7 @@
                     lock (connection)
                     using (FbCommand cmd = connection.CreateCommand())
                     {
-                        cmd.Transaction = transaction;
+                        cmd.Transaction = transaction ?? currentTransaction;
 
                         string text = script.ReadToEnd();
                         string[] commands = text.Split('#');
@@ -366,8 +442,9 @@
                                 {
                                     // With doThrow false a failing command is traced and the loop
                                     // goes on with the next one, so a script can be partly
-                                    // applied.
-                                    if (doThrow)
+                                    // applied. ExecuteInTransaction must not commit such a
+                                    // script, so inside it the failure is always thrown.
+                                    if (doThrow || currentTransaction != null)
                                         throw;
 
                                     // Only the first line of the failing command goes into the
@@ -406,9 +483,8 @@
                 {
                     string commandText = script.ReadToEnd();
                     lock (connection)
-                    using (FbCommand cmd = connection.CreateCommand())
+                    using (FbCommand cmd = CreateCommand(commandText, CommandType.Text, null))
                     {
-                        cmd.CommandText = commandText;
                         using (DbDataReader reader = cmd.ExecuteReader())
                         {
                             readerDelegate(reader);
@@ -435,12 +511,14 @@
         }
 
         /// <summary>
-        /// Throws the access violation only while space remains; on a nearly full disk it returns,
-        /// and the calling helper returns its null or 0 default.
+        /// Throws the access violation while space remains; on a nearly full disk it returns, and
+        /// the calling helper returns its null or 0 default. Inside ExecuteInTransaction it always
+        /// throws, because a lost write must not be committed with the rest. Call it inside
+        /// lock(connection), or the transaction seen here may belong to another thread.
         /// </summary>
         protected void CheckDiscEmptyException(System.AccessViolationException caught)
         {
-            if (Utils.DiscHasFreeSpace(dbPath))
+            if (currentTransaction != null || Utils.DiscHasFreeSpace(dbPath))
             {
                 throw caught;
             }
@@ -484,13 +562,16 @@
 
         /// <summary>
         /// Gives a new hash database its identity: a fresh Guid, the time and the type as its
-        /// integer value.
+        /// integer value. All three are stored together or, on a failure, none of them.
         /// </summary>
         protected void CreateHashProperties(DatabaseType databaseType)
         {
-            AddProperty("Guid", Guid.NewGuid().ToString());
-            AddProperty("DatabaseType", ((int)databaseType).ToString());
-            UpdateLastModifiedProperty();
+            ExecuteInTransaction(delegate()
+            {
+                AddProperty("Guid", Guid.NewGuid().ToString());
+                AddProperty("DatabaseType", ((int)databaseType).ToString());
+                UpdateLastModifiedProperty();
+            });
         }
         #endregion
 
